Every setter on the Excel name wrapper writes straight into the workbook, and the wrapper keeps nothing of what the name held before. Code that redirects or hides a name and then fails, or is cancelled, leaves the user's workbook altered unless it saved the old state itself. We want the wrapper to be able to put a name's definition and visibility back as they were before its first write, to say whether there is anything to put back, and to let a caller settle on the new state. Writes that work today must keep working, and deletion stays final.

The wrapper has four setters that alter a name: Value, RefersTo, Visible and RefersToRange. Each opens LCID.Set() and assigns directly to the underlying _name. The only field is that readonly _name, so once an assignment goes through, the previous definition or visibility is gone as far as this class is concerned. Nothing here lets a caller step back.

That matters because a defined name belongs to the user's workbook. Suppose a name refers to "=Sheet1!$A$1:$B$10" and some operation sets RefersTo to "=Sheet1!$A$1:$B$20" before it fails. Under the present lines the name stays on the longer range. A careful caller can read the old text first, but each one has to remember to do so, and has to choose the right form to read it in.

The form is the subtle part. RefersTo gives A1 notation, and for a relative reference that text depends on the active cell when it is read. A name whose meaning is "one row up, one column left" reads as "=Sheet1!A1" when B2 is active and as "=Sheet1!B2" when C3 is active. Reading it in one place and writing it back after the selection has moved would change its meaning. In R1C1 notation the same definition is "=Sheet1!R[-1]C[-1]" wherever the cursor is, so I keep the original through RefersToR1C1.

I considered an explicit snapshot that the caller takes up front. It would leave the setters alone, but it only moves the burden: whoever forgets to take it is where they are today. The setters are the only points that know a change is about to happen, so they should remember the state. The price is one additional read from Excel before the first write of each kind, and I accept that for a small object like this.

Definition and visibility are tracked separately. Value, RefersTo and RefersToRange all replace the definition, so they share one private step, RememberDefinition, while Visible remembers its own old value in a nullable bool. A caller that only hid a name then gets only the visibility restored, and the definition is not rewritten for no reason. It also means that a definition altered elsewhere in the meantime is left alone in that case.

Only the first write counts. If RefersTo goes from "=0.05" to "=0.07" and then to "=0.09", the second assignment must not replace the remembered "=0.05" with "=0.07". RememberDefinition therefore returns at once when a definition change is already recorded. With the new code a rejection after both writes puts "=0.05" back, whereas today the name simply remains at "=0.09".

For the public surface I borrow the vocabulary that ADO.NET uses on its DataSet: HasChanges, AcceptChanges and RejectChanges. AcceptChanges writes nothing to Excel, since the values are already there. It only forgets the remembered state, so the next write starts from a new baseline. Plain setter users who never call any of these still get the same final value in the workbook as before.

The new read must not break a write that succeeds today. A setter on a damaged name is a sensible way to repair it, and it is possible that Excel refuses to report the old definition of such a name. So RememberDefinition catches COMException, leaves the original as null and lets the assignment continue. The loss must not be silent later, though, so RejectChanges throws an InvalidOperationException when the definition was changed but its original could not be read. I do not guard the visibility read in that way, because I see no likely state in which Visible can be written but not read.

RejectChanges restores visibility first and the definition second, and clears each record only after its own write has gone through. If the definition cannot be restored, the visibility is at least right, and HasChanges still reports true. A caller can then try again after a passing failure, or call AcceptChanges to give up on the old state. Doing the definition first would let one unreadable original keep a hidden name hidden for no good reason.

A setter records the original before it assigns, so a write that Excel rejects leaves HasChanges true even though nothing moved. The same happens when RefersToRange is given null and value.COMObject throws. I think that is acceptable: rejecting then writes back the definition the name already has. Recording after the assignment would be worse, because by then the old value can no longer be read.

Delete needs a decision too. Recreating a deleted name would mean adding a new one to the right scope and swapping the wrapped object, which is a different feature. Deletion therefore stays final: once _name.Delete() succeeds, the remembered state is dropped, and a later RejectChanges does nothing instead of writing to a name that no longer exists. If the deletion itself throws, the state is kept, because the name is still there to restore.

A wrapper can hold no name at all; Names builds one with null, and callers test IsNull. On such a wrapper the setters fail with a NullReferenceException today, and they still do, because the first read of _name throws it before anything is recorded and the COMException handler does not match it. HasChanges is then false and RejectChanges has nothing to do. The remark in Delete that contrasts it with all the other members stops being accurate, so it should speak of the members that read or write the name.

There are limits worth knowing. The remembered state lives in one wrapper, and each lookup through Names builds a new Name, so the caller has to reject through the same object it wrote with. The original is also kept as text: if rows are inserted or the sheet is renamed between the write and the rejection, Excel does not adjust that text as it would a live name. This suits short operations that may need to back out, not a long-lived undo history.

A test should pin down that two successive RefersTo writes followed by RejectChanges return the first definition, and that the same holds after Value and RefersToRange. It should restore a relative name after the active cell has moved, since that is what the R1C1 form is for. Beyond that, I want cases for a visibility-only change, for AcceptChanges followed by RejectChanges leaving the new value in place, and for HasChanges turning false after Delete.

@@ -3,9 +3,12 @@
  * exactly as Excel returns it, and UnscopedName strips any sheet prefix from it. RefersToRange
  * resolves the name to a Range through one of two call paths. Either path yields null when the
  * name does not resolve to a range. Delete is the only member that first checks for a missing
- * underlying name.
+ * underlying name. The setters remember what the name held before the first write through this
+ * wrapper, so that RejectChanges can put it back until AcceptChanges or Delete forgets it.
  */
+using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using IxmeRa.Stdlib;
 using IxmeRa.Stdlib.Testing;
 using ex = Microsoft.Office.Interop.Excel;
@@ -15,6 +18,12 @@
     [DebuggerDisplay("Name {ScopedName}")]
     public class Name {
         readonly ex.Name _name;
+
+        // What the name held before the first write through this wrapper. The definition is kept
+        // in R1C1 form, where a relative reference does not depend on the active cell.
+        bool _definitionChanged;
+        string _originalDefinition;
+        bool? _originalVisible;
 
         public Name(ex.Name name) {
             _name = name;
@@ -37,6 +46,11 @@
             }
         }
 
+        // True when a setter has recorded an original state that RejectChanges would restore.
+        public bool HasChanges {
+            get { return _definitionChanged || _originalVisible.HasValue; }
+        }
+
         public bool IsNull {
             get { return _name == null; }
         }
@@ -52,6 +66,7 @@
             }
             set {
                 using (LCID.Set()) {
+                    RememberDefinition();
                     _name.Value = value;
                 }
             }
@@ -65,6 +80,7 @@
             }
             set {
                 using (LCID.Set()) {
+                    RememberDefinition();
                     _name.RefersTo = value;
                 }
             }
@@ -78,6 +94,9 @@
             }
             set {
                 using (LCID.Set()) {
+                    if (!_originalVisible.HasValue) {
+                        _originalVisible = _name.Visible;
+                    }
                     _name.Visible = value;
                 }
             }
@@ -91,6 +110,7 @@
             }
             set {
                 using (LCID.Set()) {
+                    RememberDefinition();
                     // Assigns the underlying COM range itself rather than an address string, so
                     // the name refers directly to that range.
                     _name.RefersTo = value.COMObject;
@@ -119,11 +139,58 @@
             }
         }
 
+        // Keeps the definition as it stands before the first write. A definition that cannot be
+        // read does not stop the write. It is kept as null, and RejectChanges reports it.
+        private void RememberDefinition() {
+            if (_definitionChanged) {
+                return;
+            }
+
+            try {
+                _originalDefinition = _name.RefersToR1C1 as string;
+            } catch (COMException) {
+                _originalDefinition = null;
+            }
+            _definitionChanged = true;
+        }
+
+        // Settles on the current state. Nothing is written to Excel, and the next write starts
+        // from a new original.
+        public void AcceptChanges() {
+            _definitionChanged = false;
+            _originalDefinition = null;
+            _originalVisible = null;
+        }
+
+        // Puts back what this wrapper has changed. Each record is cleared only after its own
+        // write has succeeded, so a failed restore can be tried again.
+        public void RejectChanges() {
+            using (LCID.Set()) {
+                if (_originalVisible.HasValue) {
+                    _name.Visible = _originalVisible.Value;
+                    _originalVisible = null;
+                }
+
+                if (_definitionChanged) {
+                    if (_originalDefinition == null) {
+                        throw new InvalidOperationException(
+                            "The original definition of the name could not be read.");
+                    }
+                    _name.RefersToR1C1 = _originalDefinition;
+                    _originalDefinition = null;
+                    _definitionChanged = false;
+                }
+            }
+        }
+
         public void Delete() {
-            // Unlike the other members, Delete does nothing on a wrapper with no underlying name.
+            // Unlike the members that read or write the name, Delete does nothing on a wrapper
+            // with no underlying name.
             if (!IsNull) {
                 using (LCID.Set()) {
                     _name.Delete();
+                    // A deleted name cannot be restored, so there is nothing left to reject.
+                    AcceptChanges();
                 }
             }
         }
